The effects tests only cover settings that behave normally, plus one misconfiguration: a faded-out alpha equal to the faded-in one. Other boundary settings these components can meet go unchecked. The fade effect is not tested with a faded-out alpha above the faded-in one. The random spawner is not tested with nothing to spawn. The tiled background is not tested on a screen whose aspect exactly matches its tiles, where neither cropping rule should apply. Each of these should have a test, so that a regression such as a division by zero or an off-by-one crop is caught.

The fade test already builds a misconfigured FadeInOutEffect prefab. It copies prefabShade from the real prefab, sets fadedOutAlpha to 1, instantiates it, and checks that "ERROR: fadedOutAlpha must be < fadedInAlpha" is printed. That covers the equal case only. An inverted pair, where fadedOutAlpha is above fadedInAlpha, is just as wrong and just as likely to slip through. A check written as == instead of >= would pass the existing test and miss it. I want a second prefab with fadedInAlpha 0.5 and fadedOutAlpha 0.8.

For that case I check with CountPrinted rather than Printed. After the first prefab the message is already in the transcript, so Printed would pass even if the second prefab reported nothing. The count has to become 2. That is one report per misconfigured instance, with no frame run in between.

The spawner test uses the real game-won prefab and checks that numToSpawn stars appear around the spawner, that it then removes itself, and that the stars are later destroyed. A spawner configured to spawn nothing is the obvious edge. A spawn interval taken from the count could divide by zero. A loop that waits for "spawned == count" after incrementing could never end. Either way the spawner would linger or log errors.

I build a RandomObjectSpawner prefab from scratch. I borrow prefabWhatToSpawn from the real one and set numToSpawn to 0. I then run the same capped frame loop the existing test uses, 150 frames, while the spawner exists. The test has to pin down three things: the spawner is gone, no Effect2D was ever found in any frame, and nothing printed "ERROR". I track stars with Any() over FindObjectsOfType<Effect2D>(), which keeps to the Linq calls the file already uses. I keep this as its own test rather than extending the existing one, because that test's count assertion reads numToSpawn from the shared prefab.

The background test has two cases. At 960x640 the two tiles are 480x720 each, so y is -40. At 640x960 the height sets each tile to 640 wide, so x is -320. These sit on opposite sides of the tiles' combined aspect: two 480x720 tiles make 960x720. The boundary itself is not tested. At 960x720, covering by width gives tiles 480 wide and 720 high. Covering by height gives tiles 720 high and 480 wide. Both rules should produce the rects (0, 0, 480, 720) and (480, 0, 480, 720), with no offset on either axis.

A strict-versus-inclusive comparison choosing the wrong branch would still land there. But a rounding or offset mistake in whichever branch handles equality would show up as a stray pixel or a gap. That is why this exact resolution is worth pinning.

The new background case runs inside the existing try, after the 640x960 assertion, so the finally still restores 960x640 and resets GUIScale. The earlier part of the try has already drawn at 640x960. I therefore call GUIScale.Reset() right after Screen.SetResolution(960, 720, false), so no scale from the previous resolution leaks in. I also start again with TestSupport.Start(null) so that only the new background's textures are in Engine.LastGUI. The prefab variable name prefab is already taken in that block, so the new one gets its own name. Its tiles are again two 4x4 textures. As the 640x960 case shows, the texture size does not decide the drawn rects.

None of the existing assertions change. The header comment gets one sentence noting that boundary settings get their own cases.

@@ -3,6 +3,8 @@
  * sprites, a random spawner, floating GUI text and textures, a tiled background, a music player
  * kept across scene loads, and a screenshot key. Each test calls TestSupport.Start first, and
  * tests that reuse pooled objects drain the pool so reuse checks see only their own instances.
+ * Boundary settings (equal or inverted alphas, nothing to spawn, a screen at exactly the tiles'
+ * aspect) get their own cases, built on prefabs made in the test.
  * Time moves only through Engine.Frame and Engine.RunFor, so each assertion reads state at a
  * chosen point in simulated time. Prefabs made in a test are set up while Engine.BuildingPrefabs
  * is true and instantiated only after it is set back to false.
@@ -68,6 +70,17 @@
 		Engine.BuildingPrefabs = false;
 		Object.Instantiate(prefab.gameObject);
 		Assert.True(TestSupport.Printed("ERROR: fadedOutAlpha must be < fadedInAlpha"));
+
+		// A faded-out alpha above the faded-in one is reported too; the count shows this second
+		// prefab made its own report.
+		Engine.BuildingPrefabs = true;
+		var inverted = new GameObject("FadeInverted").AddComponent<FadeInOutEffect>();
+		inverted.prefabShade = prefab.prefabShade;
+		inverted.fadedInAlpha = 0.5f;
+		inverted.fadedOutAlpha = 0.8f;
+		Engine.BuildingPrefabs = false;
+		Object.Instantiate(inverted.gameObject);
+		Assert.Equal(2, TestSupport.CountPrinted("ERROR: fadedOutAlpha must be < fadedInAlpha"));
 	}
 
 	[Fact]
@@ -158,6 +171,28 @@
 	}
 
 	[Fact]
+	public void RandomObjectSpawnerWithNothingToSpawnStillRemovesItself()
+	{
+		TestSupport.Start(null);
+		Engine.BuildingPrefabs = true;
+		var prefab = new GameObject("EmptySpawner").AddComponent<RandomObjectSpawner>();
+		prefab.prefabWhatToSpawn = Assets.Instance.prefabsGameWonParticleEffects[0].GetComponent<RandomObjectSpawner>().prefabWhatToSpawn;
+		prefab.numToSpawn = 0;
+		Engine.BuildingPrefabs = false;
+		var spawner = (GameObject)Object.Instantiate(prefab.gameObject, new Vector3(2, 3, 5), Quaternion.identity);
+		// The same 150-frame cap as above; a zero count must neither spawn a star nor keep the
+		// spawner alive.
+		bool sawStar = false;
+		for (int frames = 0; spawner != null && frames < 150; ++frames) {
+			Engine.Frame();
+			sawStar |= Object.FindObjectsOfType<Effect2D>().Any();
+		}
+		Assert.True(spawner == null);
+		Assert.False(sawStar);
+		Assert.False(TestSupport.Printed("ERROR"));
+	}
+
+	[Fact]
 	public void FloatingTextAndTextureAreFreedAfterTheirLifetime()
 	{
 		TestSupport.Start(null);
@@ -221,6 +256,19 @@
 			// At 640x960 the height sets each tile to 640 wide; the two tiles span 1280, centred,
 			// so the first starts at (640 - 1280) / 2 = -320.
 			Assert.Equal(new[] { new Rect(-320, 0, 640, 960), new Rect(320, 0, 640, 960) }, Textures().Select(r => r.rect));
+
+			// At 960x720, exactly the two tiles' combined aspect, covering by width and by height
+			// agree: two 480x720 tiles meet the screen edges with nothing cropped.
+			TestSupport.Start(null);
+			Screen.SetResolution(960, 720, false);
+			GUIScale.Reset();
+			Engine.BuildingPrefabs = true;
+			var exact = new GameObject("Background").AddComponent<TiledAutoscaledBg>();
+			exact.texBgTiles = new Texture2D[] { new Texture2D(4, 4), new Texture2D(4, 4) };
+			Engine.BuildingPrefabs = false;
+			Object.Instantiate(exact.gameObject);
+			Engine.Frame();
+			Assert.Equal(new[] { new Rect(0, 0, 480, 720), new Rect(480, 0, 480, 720) }, Textures().Select(r => r.rect));
 		} finally {
 			// Restores the default resolution and GUI scale that later tests expect.
 			Screen.SetResolution(960, 640, false);
